When a GPX file links images from different folders that share a file name, as cameras that restart their numbering produce, copying them into one folder keeps only the last. Each copy overwrites the one before it, and every link ends up on the same picture, with nothing to tell the user that photos were lost.

Every distinct image should get its own copy, and its links should lead to it. An image linked from several places still needs only one copy, linked images already in the destination folder must survive, and images whose names do not clash should keep them.

The copy's path comes from one expression: the destination folder combined with the file name of the source image. The source folder plays no part in it, so two images that differ only by folder are given the same path. The copy is then made by File.Copy with its overwrite argument set to true, so the second silently replaces the first instead of failing. Nothing lands in the catch clause, because from the file system's point of view nothing went wrong.

Take a GPX file with links to C:\trip\day1\IMG_0001.jpg and C:\trip\day2\IMG_0001.jpg, and D:\out as the destination. Today both give D:\out\IMG_0001.jpg. After the run that file holds the day2 picture, and since a new link is made from the copy's path or its name, both links lead there. The day1 waypoint now shows the wrong photo. What I want is D:\out\IMG_0001.jpg for day1 and D:\out\IMG_0001_2.jpg for day2, with each link on its own file.

To choose well I have to know which image a name in the folder already belongs to. A plain set of used names is not enough: when the day2 image is linked from a second waypoint, the set would say IMG_0001_2.jpg is taken and I would produce IMG_0001_3.jpg with the same content. So I keep a dictionary, copyOwners, from the path of a copy to the path of the image it holds. When the owner of a candidate path is the image in hand, that path is the answer again. The repeated image is simply copied over its own copy, as it is now.

Making overwrite false and treating the exception as a clash is the shortcut the present code suggests, but it is wrong here. It cannot tell a clash between two linked images from a leftover of an earlier export, which today is refreshed in place. Putting the source folder's name into every copy would avoid clashes too, but it would rename images that have no clash at all, and users would notice that for no benefit. Numbering only the later ones leaves the common case alone.

There is an ordering trap with images that already lie in the destination folder. Suppose the links are C:\trip\day1\IMG_0001.jpg first and D:\out\IMG_0001.jpg second. The first would claim the name before the second is ever looked at, and the picture in D:\out would be overwritten by the very run meant to preserve it. Deciding link by link cannot catch this, so before the copying starts KeepImagesInFolder goes through all links and enters those images as owners of their own names. With that, day1 goes to IMG_0001_2.jpg whichever link comes first.

That reservation does not ask whether the file in the destination really exists. If such a link is broken, another image of the same name still gets a number. I prefer that, because a link that stays broken is more honest than one that suddenly shows an unrelated photo.

Files in the folder that no link mentions need a decision as well. For the plain name I keep what happens now: the copy replaces whatever is there. A numbered name is different, since it is one I make up, and a user's own IMG_0001_2.jpg is not at risk today. So ChooseCopyPath takes a new numbered name only when no image of this run owns it and no file has it. In that case day2 becomes IMG_0001_3.jpg. The price is that exporting the same original GPX file again into the same folder can leave further numbered copies, which I find better than destroying a file nobody pointed at.

A clash between a made-up name and a real one resolves itself through the same lookup. If a third link names C:\trip\day3\IMG_0001_2.jpg after day2 has taken that name, its plain name has another owner, and it becomes IMG_0001_2_2.jpg. The loop always ends, because each step tries a new number and only finitely many names are in use. I use an underscore rather than a space and brackets because the name may end up as a link on its own, and an underscore needs no escaping there.

Paths are compared without regard to case, both as dictionary keys and between owner and image. The drive letters in this code point to Windows, where IMG_0001.JPG and img_0001.jpg would land on the same file; a case-sensitive comparison would miss that clash. On a case-sensitive file system the cost is at most an extra number, or two files in one folder differing only by case being taken for one, which is the same kind of mix-up the old code already had on Windows. The existing image != copy test stays exactly as it is.

The owner is entered only after the copy succeeds, or when the image needs no copy. If the day1 file is missing, File.Copy throws before the entry is made, and day2 may still have the plain name, as it does today. The dictionary stays a local variable rather than a field: the struct has a fixed sequential size of 28, and the wrapper allocates exactly 28 bytes of unmanaged memory for it, so a managed reference has no place there. The shared comparer is static and adds nothing to an instance.

Resolving a link against the GPX file's address is now needed both in the first pass and in the copying loop, so I give it one small helper, GetImagePath, to keep the two in step. The signature of CopyImages does not change, so the wrapper needs no adjustment. What callers can notice is extra numbered files and links to them when names clash. The summaries should say so, since they describe what a new link looks like.

A test should use two small files with the same name and different contents, and check that both contents exist afterwards and that each link leads to the right one. It should also link one of them twice and expect a single copy, place a linked image in the destination and list it last, and leave an unlinked file under the first numbered name to see it untouched. Finally, a file with no clashes should give the same names as now, with full-path links and with names alone.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The engine's GPX processor, in the block that GPXProcessingWrapper allocates: copies the
 /// local images that the links of a GPX file name into a folder and points the links at the
-/// copies.
+/// copies. Images from different folders that share a file name get a copy each.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 [NativeCppClass]
@@ -25,6 +25,7 @@
     private int curLoaded;
     private int stopRequested;
     private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+    private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
 
     public unsafe CGPXProcessor* Construct()
     {
@@ -36,6 +37,9 @@
     /// <summary>
     /// A new link is the copy's full path, its drive letter replaced by instead_of_drive_letter
     /// when that is given, or else the copy's name alone, for a GPX file beside its images.
+    /// The copy keeps the image's name, unless another linked image has that name in the folder:
+    /// then a number is added to it, as in photo_2.jpg. An image that is linked several times
+    /// has one copy, which all its links share.
     /// The GPX file is written back with the new links.
     /// </summary>
     public unsafe void CopyImages(sbyte* gpx_file_path, sbyte* dst_directory, bool write_new_links_with_full_path, sbyte* instead_of_drive_letter)
@@ -60,6 +64,10 @@
             }
             qtyToLoad = links.Count;
             Directory.CreateDirectory(directory);
+            string folder = Path.GetFullPath(directory);
+            // The path of each copy, with the path of the image that it holds.
+            Dictionary<string, string> copyOwners = new Dictionary<string, string>(pathComparer);
+            KeepImagesInFolder(folder, gpxUri, links, copyOwners);
             foreach (XmlAttribute href in links)
             {
                 if (Volatile.Read(ref stopRequested) != 0)
@@ -67,12 +75,13 @@
                     result = (int)ECopyingImagesResult.ECIR_STOPPED;
                     break;
                 }
-                string image = new Uri(gpxUri, href.Value).LocalPath;
-                string copy = Path.Combine(Path.GetFullPath(directory), Path.GetFileName(image));
+                string image = GetImagePath(gpxUri, href);
+                string copy = ChooseCopyPath(folder, image, copyOwners);
                 try
                 {
                     if (image != copy)
                         File.Copy(image, copy, true);
+                    copyOwners[copy] = image;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -93,6 +102,48 @@
             result = (int)ECopyingImagesResult.ECIR_GPX_ERROR;
         }
         state = (int)ECopyingImagesState.ECIS_FINISHED;
+    }
+
+    private static string GetImagePath(Uri gpxUri, XmlAttribute href)
+    {
+        return new Uri(gpxUri, href.Value).LocalPath;
+    }
+
+    /// <summary>
+    /// Enters the linked images that lie in the folder already as the owners of their names, so
+    /// that no other image is copied over them, whichever link comes first.
+    /// </summary>
+    private static void KeepImagesInFolder(string folder, Uri gpxUri, List<XmlAttribute> links, Dictionary<string, string> copyOwners)
+    {
+        foreach (XmlAttribute href in links)
+        {
+            string image = GetImagePath(gpxUri, href);
+            string copy = Path.Combine(folder, Path.GetFileName(image));
+            if (pathComparer.Equals(image, copy))
+                copyOwners[copy] = image;
+        }
+    }
+
+    /// <summary>
+    /// The image's own name in the folder, or the first numbered one when another image owns
+    /// that. A file that no link names may be replaced under the image's own name, but never
+    /// under a numbered one.
+    /// </summary>
+    private static string ChooseCopyPath(string folder, string image, Dictionary<string, string> copyOwners)
+    {
+        string copy = Path.Combine(folder, Path.GetFileName(image));
+        string owner;
+        if (!copyOwners.TryGetValue(copy, out owner))
+            return copy;
+        string name = Path.GetFileNameWithoutExtension(image);
+        string extension = Path.GetExtension(image);
+        for (int number = 2; !pathComparer.Equals(owner, image); number++)
+        {
+            copy = Path.Combine(folder, name + "_" + number + extension);
+            if (!copyOwners.TryGetValue(copy, out owner) && !File.Exists(copy))
+                return copy;
+        }
+        return copy;
     }
 
     /// <summary>
